The case summary repeats its date handling. The rule that a blank stored time becomes 1 January 2000 is written out separately for each of the three times read from a file. The same date is built once more when the active case is cleared, and three properties each spell out the same display format. A change to any of these rules has to be made in several places and can easily miss one. Please state each rule once. Displayed texts, blank cut-offs, loaded values, file errors and the saved format must all stay exactly as they are.

Two small rules about times are repeated through this class. The first is how a stored time becomes a DateTime: a blank string gives 1 January 2000, and anything else goes to generics.GetDateTime with the file's culture. XmlRead spells that out for LastModified, LastCalculated and ActiveCaseTime. The second is how a time becomes display text: a long date, a space and a short time, or an empty string when the year is too early. LastSaved, LastCalculated and CaseTime each carry their own copy of that.

The placeholder date makes it worse. It exists as the text "01/01/2000 00:00:00" in four places, three in XmlRead and one in ClearActiveCase, and each one is parsed with an en-GB culture so that day and month cannot swap. For this particular date a swap would change nothing, since both are 1, and parsing a constant only to get a constant is roundabout. The copies must also agree, because the comment in CaseTime relies on the placeholder from both ClearActiveCase and XmlRead falling below its cut-off.

I want three pieces: a private static readonly _noTime holding new DateTime(2000, 1, 1), a private ReadTime for the blank-or-parse rule, and a private DisplayTime for the text. The constructor with year, month and day gives midnight with an unspecified kind, which is also what DateTime.Parse returns for that text without an offset. The value in the fields is therefore the same, and it no longer needs a culture to produce it.

The tempting shortcut is a single display rule with a single cut-off, and that would be wrong. LastSaved and LastCalculated go blank only for year 1 or earlier, while CaseTime goes blank for 2010 or earlier. A file with a blank LastCalculated loads the year 2000 placeholder, and the property shows that date as text today. It looks a little odd, but changing it would alter what the summary and the reports print, so I pass the cut-off year to DisplayTime and each property keeps its own number. Replacing the placeholder with default(DateTime) is out for the same reason.

Take a file whose ActiveCaseTime is blank. Under the present lines DT is "", so _caseTime becomes 1 January 2000 at midnight, and CaseTime returns "" because 2000 is not above 2010. Under the new lines ReadTime receives "", returns _noTime, and DisplayTime(_caseTime, 2010) returns "" by the same comparison. If LastCalculated is blank instead, the present code stores the same placeholder, and the property returns the long date for 1 January 2000 followed by a space and the short time for midnight. DisplayTime(_lastCalculated, 1) gives that same text, since 2000 is greater than 1.

A filled value follows the other branch. If LastModified holds "15/03/2021 14:30:00" and the culture in use reads day first, the present code hands the string and theCulture to generics.GetDateTime and stores the result in _lastSaved. ReadTime makes the same call with the same two arguments, so the stored time is whatever that helper returns now. I keep the parameter typed as IFormatProvider, because that is how theCulture is declared and so the same overload is chosen.

Failures need care as well. The comment about making use of the Parse exceptions says that bad dates are meant to throw, so ReadTime must not catch anything or switch to a TryParse style. An unparseable value still raises its exception from inside XmlRead. A missing LastModified element still fails too, because the .Value access stays at the call and is evaluated before ReadTime runs. The test in ReadTime remains a plain comparison with "", so a string of spaces still goes to the parser instead of being treated as blank.

The branches around these reads carry meaning of their own and stay where they are. A file with no LastCalculated element takes the last-saved time, which is different from an element that is present but blank, so that null check does not belong in the helper. The active-case read keeps its ReadString call with an empty default, which means a missing ActiveCaseTime and an empty one still end in the same placeholder. With all three reads converted, the DT local and the EGB culture have no remaining purpose in XmlRead and can go.

Callers need nothing from this. The reports read LastSaved, the summary view reads LastCalculated and CaseTime and calls ClearActiveCase, and all of those keep their names, types and results. The helpers are private and static because they touch no instance state. ClearActiveCase still refreshes the data view after it resets the fields. The comment there about en-GB parsing would become false, so it goes along with the parse.

Tests should pin the differences that a careless merge would lose. With a blank LastCalculated, the property should give the non-empty text for 1 January 2000, while a blank ActiveCaseTime should give an empty CaseTime. A file without LastCalculated should show the same text as LastSaved, and a malformed LastModified should still make the read fail. A new summary should return an empty LastSaved, and ClearActiveCase should leave CaseTime empty. For the cut-off itself, an active-case time in 2010 should be blank and one in 2011 should be shown.

@@ -29,6 +29,11 @@
         /// </summary>
         private viewCaseSummary _descView;
 
+        /// <summary>
+        /// Stands for a time that is blank in a file and for the time of a cleared active case.
+        /// </summary>
+        private static readonly DateTime _noTime = new DateTime(2000, 1, 1);
+
         private DateTime _lastSaved;
         private DateTime _lastCalculated;
         /// <summary>
@@ -151,23 +156,28 @@
         public String CheckedBy { get { return _checkedBy; } set { GetCase().IsDirty = true; _checkedBy = value; } }
         public String Description { get { return _desc; } set { GetCase().IsDirty = true; _desc = value; } }
 
+        /// <summary>
+        /// Long date and short time as shown to the user; a time in LastBlankYear or earlier
+        /// counts as not set and gives an empty string.
+        /// </summary>
+        private static String DisplayTime(DateTime T, int LastBlankYear)
+        {
+            if (T.Year <= LastBlankYear) return "";
+            else return T.ToLongDateString() + " " + T.ToShortTimeString();
+        }
+
         public String LastSaved
         {
             get
             {
                 // Year 1 is the default DateTime, so a time that was never set shows as an empty
                 // string.
-                if (_lastSaved.Year <= 1) return "";
-                else return _lastSaved.ToLongDateString() + " " + _lastSaved.ToShortTimeString();
+                return DisplayTime(_lastSaved, 1);
             }
         }
         public String LastCalculated
         {
-            get
-            {
-                if (_lastCalculated.Year <= 1) return "";
-                else return _lastCalculated.ToLongDateString() + " " + _lastCalculated.ToShortTimeString();
-            }
+            get { return DisplayTime(_lastCalculated, 1); }
         }
         public String LastCalculatedTime
         {
@@ -193,8 +203,7 @@
             {
                 // The fixed placeholder used by ClearActiveCase and XmlRead falls below this
                 // cutoff, so a cleared or absent active case shows as an empty string.
-                if (_caseTime.Year <= 2010) return "";
-                else return _caseTime.ToLongDateString() + " " + _caseTime.ToShortTimeString();
+                return DisplayTime(_caseTime, 2010);
             }
         }
 
@@ -206,12 +215,21 @@
             _caseName = "";
             _caseTag = "";
             _caseDesc = "";
-            // Parsing with en-GB fixes the day and month order whatever the machine culture is.
-            _caseTime = DateTime.Parse("01/01/2000 00:00:00", new CultureInfo("en-GB", false));
+            _caseTime = _noTime;
 
             UpdateView(this, globals.fswUpdateViewEnum.uvData);
         }
         public void SetActiveCaseTime() { _caseTime = DateTime.Now; }
+
+        /// <summary>
+        /// Converts a time stored in a file; blank text gives _noTime, and text that cannot be
+        /// parsed is left to throw.
+        /// </summary>
+        private static DateTime ReadTime(String Text, IFormatProvider Culture)
+        {
+            if (Text == "") return _noTime;
+            return generics.GetDateTime(Text, Culture);
+        }
 
         /// <summary>
         /// The hash input is the case name, then the version, then the name that
@@ -307,17 +325,7 @@
                 IFormatProvider theCulture = new CultureInfo(LC, false);
 
                 // Be sure to make use of the Parse exceptions
-                CultureInfo EGB = new CultureInfo("en-GB", false);
-
-                String DT = CD.Element("LastModified").Value;
-                if (DT != "")
-                {
-                    _lastSaved = generics.GetDateTime(DT, theCulture);
-                }
-                else
-                {
-                    _lastSaved = DateTime.Parse("01/01/2000 00:00:00", EGB);
-                }
+                _lastSaved = ReadTime(CD.Element("LastModified").Value, theCulture);
 
                 XElement cEl = CD.Element("LastCalculated");
                 if (cEl == null)
@@ -327,15 +335,7 @@
                 }
                 else
                 {
-                    DT = cEl.Value;
-                    if (DT != "")
-                    {
-                        _lastCalculated = generics.GetDateTime(DT, theCulture);
-                    }
-                    else
-                    {
-                        _lastCalculated = DateTime.Parse("01/01/2000 00:00:00", EGB);
-                    }
+                    _lastCalculated = ReadTime(cEl.Value, theCulture);
                 }
 
                 // Active-case fields are read only from version codes of 40000 and above; each
@@ -346,15 +346,7 @@
                     _caseTag = generics.ReadString(CD, "ActiveCaseTag", "");
                     String TS = generics.ReadString(CD, "ActiveCaseDesc", "");
                     _caseDesc = TS.Replace("\n", "\r\n");
-                    DT = generics.ReadString(CD, "ActiveCaseTime", "");
-                    if (DT == "")
-                    {
-                        _caseTime = DateTime.Parse("01/01/2000 00:00:00", EGB);
-                    }
-                    else
-                    {
-                        _caseTime = generics.GetDateTime(DT, theCulture);
-                    }
+                    _caseTime = ReadTime(generics.ReadString(CD, "ActiveCaseTime", ""), theCulture);
                 }
 
                 cEl = CD.Element("XSize");
